Reordering letters in a player's rack is clumsy. The only way to change the order is to rotate every unselected letter from the highlight to the end of the rack. To put two neighbouring letters in the other order, a player has to pin the letters that should stay put by selecting them, cycle, and then unselect them again. The rack should let the player move the highlighted letter one slot left or right. Its selected state should go with it and the highlight should follow it. The move should be refused cleanly at either end of the rack.

Today the rack offers three ways to act on its letters. MoveHighlight moves the cursor. ToggleSelected marks or unmarks the letter under the cursor. CycleLetters rotates the unselected visible letters from the highlight to the end of the rack, or from the end back to the highlight. None of them moves one letter past its neighbour while leaving the rest alone. CycleLetters shifts everything unselected between the highlight and the end, so a player who only wants to swap two adjacent letters has to protect the others by selecting them first.

A concrete case shows the cost. Take a rack holding "acts" in slots 0..3 with the highlight on slot 0, and the player wants "cats". Cycling forward from slot 0 rotates all four unselected letters and gives "ctsa", which is worse. To get "cats" the player has to highlight and select slots 2 and 3, move back to slot 0, cycle, and then unselect the two letters again. With a one-slot move, the player moves the "a" right once. Slots 0 and 1 swap to give "cats", and the highlight lands on slot 1 with the "a".

I want a method that swaps the highlighted letter with its left or right neighbour. The sign of an int chooses the direction, which matches how MoveHighlight takes its step. The method returns whether anything moved, so the input code can decide whether to play feedback. I do not want to wrap at the ends as MoveHighlight does. Swapping the last letter with the first would jump the letter across the whole rack, which is just what the player is trying to avoid. So moving left from slot 0, or right from lastVisible, returns false and changes nothing.

Because visible letters are always packed into 0..lastVisible, the bounds check is simple: the neighbour index has to lie in 0..lastVisible. I also refuse when the highlighter is hidden. That covers the empty rack and the freshly built rack, where lastVisible is -1 and the highlighter starts hidden. A zero direction also returns false, so it never turns into a swap of a slot with itself.

The swap has to exchange both LetterNumbers and Selected. A selected letter should stay selected where it lands, and an unselected one should stay tilted. After the swap, both sprites need their texture and their look set again. The rule for the look already appears in several places: scale 30 and upright when selected, scale 24 and tilted by 0.2 when not. ToggleSelected applies it to a single slot, which is exactly what the swap needs for each of its two slots. I will add a small private helper that sets one slot's texture, scale and rotation from LetterNumbers and Selected. ToggleSelected will call it too, so the selected and unselected looks are defined once for both single-slot operations. In ToggleSelected the helper also reassigns the texture. That is harmless there because the letter number has not changed. I am leaving the multi-slot loops in CycleLetters, DiscardLetters and SubmitWord as they are, since they are outside this feature.

After the swap, highlight becomes the neighbour's index and the highlighter's relative position is copied from that slot's sprite. DiscardLetters and SubmitWord position the highlighter in the same way. The cursor stays on the letter the player is moving, so pressing the same direction repeatedly walks that letter across the rack.

I considered whether the swap should set needsTargetCheck or clear targetLength, as pick-up, discard and submission do. It should not. A swap keeps the same set of letters, only in a different order. A target that AI found earlier is still spellable from the rack, and the AI loop compares slot by slot each call, so it picks up from whatever order it finds. Forcing a fresh lookup would only cost a Spelling call for nothing. I will also leave lastVisible alone, since no letter becomes visible or hidden. The AI keeps using CycleLetters for now. Changing how the computer players spell is a separate decision.

The class summary describes how letters are packed and drawn. I will extend it with a sentence about shifting the highlighted letter, so readers know there is now a way to reorder the rack besides cycling. The new method gets its own summary covering the refusal cases and the fact that selection and highlight travel with the letter.

Callers stay unaffected: MoveHighlight, CycleLetters, ToggleSelected, DiscardLetters, SubmitWord and the properties keep their signatures and behaviour. The HUD input code can bind the new method to a pair of buttons later. Nothing about word scoring or submission changes. SubmitWord still reads slots 0 through highlight, so after moving a letter the player may need to move the highlight before submitting. That is the same as today after a cycle.

A test should cover several things. Swapping right on "acts" from slot 0 should give letter codes for "cats" in LetterNumbers, with the highlight on slot 1. A selected letter should keep its selection and scale 30 after moving. Moving left at slot 0, moving right at lastVisible, and any move on an empty rack should each return false and leave LetterNumbers untouched. Reading LetterNumbers through reflection, as the match tests already do, is enough to check the order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds one player's rack of up to seven letters. Visible letters are always packed into slots
     /// 0..lastVisible with no gaps. A selected letter is drawn at scale 30 and upright, an
-    /// unselected one at scale 24 and tilted by 0.2.
+    /// unselected one at scale 24 and tilted by 0.2. Besides cycling, the highlighted letter can
+    /// be shifted one slot at a time to reorder the rack.
     /// </summary>
     public class PlayerLetters : PositionedObject
     {
@@ -174,16 +175,7 @@
             if (highlight >= 0 && highlight <= 6 && Letters[highlight].Visible)
             {
                 Selected[highlight] = !Selected[highlight];
-                if (Selected[highlight])
-                {
-                    Letters[highlight].ScaleX = Letters[highlight].ScaleY = 30;
-                    Letters[highlight].RelativeRotationZ = 0;
-                }
-                else
-                {
-                    Letters[highlight].ScaleX = Letters[highlight].ScaleY = 24;
-                    Letters[highlight].RelativeRotationZ = .2f;
-                }
+                RefreshLetter(highlight);
             }
         }
         /// <summary>
@@ -250,6 +242,40 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shifts the highlighted letter one slot left (negative direction) or right (positive
+        /// direction) by swapping it with its neighbour. The letter keeps its selection and the
+        /// highlight follows it. Returns false and changes nothing when the rack is empty, the
+        /// direction is 0, or there is no neighbour on that side (slot 0 moving left, or
+        /// lastVisible moving right).
+        /// </summary>
+        public bool MoveLetter(int direction)
+        {
+            if (!highlighter.Visible || direction == 0)
+                return false;
+            if (highlight < 0 || highlight > lastVisible)
+                return false;
+
+            int other = highlight + (direction > 0 ? 1 : -1);
+            if (other < 0 || other > lastVisible)
+                return false;
+
+            int num = LetterNumbers[highlight];
+            LetterNumbers[highlight] = LetterNumbers[other];
+            LetterNumbers[other] = num;
+
+            bool select = Selected[highlight];
+            Selected[highlight] = Selected[other];
+            Selected[other] = select;
+
+            RefreshLetter(highlight);
+            RefreshLetter(other);
+
+            // The same letters remain, so any AI target stays valid and needs no new lookup.
+            highlight = other;
+            highlighter.RelativePosition = Letters[highlight].RelativePosition;
+            return true;
         }
         //-1 = all
         //0 = selected
@@ -508,6 +534,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets one slot's texture, scale and tilt from its letter number and selection.
+        /// </summary>
+        void RefreshLetter(int slot)
+        {
+            Letters[slot].Texture = LetterModels.AsciiTexture[LetterNumbers[slot]];
+            if (Selected[slot])
+            {
+                Letters[slot].ScaleX = Letters[slot].ScaleY = 30;
+                Letters[slot].RelativeRotationZ = 0;
+            }
+            else
+            {
+                Letters[slot].ScaleX = Letters[slot].ScaleY = 24;
+                Letters[slot].RelativeRotationZ = .2f;
+            }
         }
 
         /// <summary>
